When a component member carries more than one savegame attribute, the rejection only says that there is more than one. Whoever annotates components has to open the member to find the clash. The rejection text should also name the conflicting attributes, so that the mistake can be fixed straight from the message.

When attributeCount is above 1, the member is rejected with the fixed text "Has more than one savegame attribute". The decision is right, but the text drops what the method already knows: which of the ignore, include and component id markers were found. Those three call for different fixes. Ignore together with include is a contradiction about whether the member is saved at all, while include together with component id is more likely a misunderstanding of what the id marker does.

I keep the check and its position and only extend the text. The existing sentence stays as the beginning, followed by a colon and the attribute names, so anything that looks for the old wording at the start still finds it. An exact comparison against the old text would fail, and whether any caller or test does that still has to be checked. The names come from nameof on the attribute types, so a rename carries through to the message. A small private helper takes the three flags and builds the list, which keeps the string work out of the decision and avoids asking reflection for the attributes again.

For a member marked both IncludeInSavegame and SavegameComponentId, the present result is "Has more than one savegame attribute". The new result is "Has more than one savegame attribute: IncludeInSavegameAttribute, SavegameComponentIdAttribute". With all three markers, the list starts with IgnoreInSavegameAttribute and then continues with the same two names. The order is fixed by the helper, not by the order in the source, so the message is stable.

A member with a single attribute does not enter this branch, so an ignored member still reaches the isIgnoreInSavegame check below it. A test should pin down the full text for one pair and for all three markers together, and confirm that a member with only the ignore marker is still accepted.

@@ -139,7 +139,8 @@
 
             if (attributeCount > 1)
             {
-                return new DeltaEncoderSupportedMemberResult("Has more than one savegame attribute");
+                string attributeNames = JoinSavegameAttributeNames(isIgnoreInSavegame, isIncludeInSavegame, isComponentId);
+                return new DeltaEncoderSupportedMemberResult($"Has more than one savegame attribute: {attributeNames}");
             }
 
             if (isIgnoreInSavegame)
@@ -329,6 +330,27 @@
                                                              (metaSystemsContext, entity, utilities, instance, loadedObject) => encoder.Load(metaSystemsContext, entity, utilities, (TValue)instance, loadedObject)));
         }
 
+        /// <summary>
+        /// Lists the savegame attributes whose flag is set, always in the same order.
+        /// </summary>
+        private static string JoinSavegameAttributeNames(bool isIgnoreInSavegame, bool isIncludeInSavegame, bool isComponentId)
+        {
+            var names = new List<string>();
+            if (isIgnoreInSavegame)
+            {
+                names.Add(nameof(IgnoreInSavegameAttribute));
+            }
+            if (isIncludeInSavegame)
+            {
+                names.Add(nameof(IncludeInSavegameAttribute));
+            }
+            if (isComponentId)
+            {
+                names.Add(nameof(SavegameComponentIdAttribute));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void AddTemplateProvider<T>(ITemplateProvider<T> templateProvider) where T : class
         {
             mTemplateProviders.Add(typeof(T), templateProvider);
